IRadPropertyGrid lets a test change whether the grid is grouped, read-only, enabled, filtering with a delay, and showing nested properties, but it offers no way to undo those changes. A test that flips one has to note the old value and write it back by hand, and if it fails halfway the grid stays altered for whatever runs next. Tests should be able to change these settings for the length of a block and have the earlier values return when the block ends, even by an exception. Existing implementers and callers of the interface must keep compiling unchanged.

The interface exposes a small group of settings as plain get/set properties. NestedPropertiesVisibility, IsEnabled and EnableDeferredFiltering are declared that way, and IsGrouped and IsReadOnly belong to the same family. Each one is a direct switch on the control under test. Nothing ties them together, so the interface treats a temporary change and a permanent one the same way, and the burden of undoing it falls on every test.

That burden is easy to get wrong. Take a grid where IsReadOnly is false and IsGrouped is true. A test sets IsReadOnly to true, checks an editor, and the check throws. Unless the author wrapped the body in a try/finally and saved the old value first, IsReadOnly is still true when the next test starts on the same grid. That next test then fails to edit a field for a reason that has nothing to do with it. With five settings, the hand-written version is five locals and five assignments in a finally block.

The language already has a construct for this shape: a using block over something disposable. So I want an object that reads the settings when it is constructed and writes them back in Dispose. A using block calls Dispose on the way out of both a normal exit and an exception, which covers the failing test without extra code from the author. In the example above, the object holds false for IsReadOnly, Dispose finds true on the grid, and it writes false back.

I considered putting a method on IRadPropertyGrid itself that returns such an object. This is a public interface, though, and every class that implements it would stop compiling until it gained the new member. A separate class that takes an IRadPropertyGrid needs nothing beyond the members the interface already has, so it works with any implementer, including a stub used in a unit test. The price is slightly less discoverability, which I offset by pointing to the class from the interface summary.

Dispose should not blindly assign all five values. Each setter probably reaches into the running application, and regrouping in particular is likely to rebuild the rows. Comparing first and writing only what differs leaves untouched settings alone. In the example, IsGrouped is true at both ends, so its setter is never called, and only IsReadOnly is written. The cost is one extra read per setting, which seems a fair trade against disturbing the grid for nothing.

The comparison also matters for EnableDeferredFiltering, which is a nullable bool. If it reads null at the start and the test never touches it, null compared with null is equal and no write happens. If the test sets it to true, Dispose writes null back, because that is what was there. The property's type allows that assignment, but whether the concrete grid accepts a null still has to be checked. I prefer to attempt the faithful value over silently leaving true behind, and I say in the property's summary that null is a remembered value.

Order deserves a little care. If changing IsGrouped rebuilds the rows, it could probably affect how nested properties are displayed, so I restore the grouping first and NestedPropertiesVisibility right after it. IsReadOnly, EnableDeferredFiltering and IsEnabled follow. I have no evidence that those last three depend on each other, so their order is only a matter of being predictable.

Calling Dispose twice has to be harmless. Suppose a test disposes the object explicitly and then deliberately sets IsEnabled to false; a second Dispose should not turn it on again. A flag that is set before the first write handles that. It also means that if one setter throws, the remaining settings are not restored and a later Dispose does not retry. I accept that: a setter failing at this point most likely means the application has gone away, and collecting several failures would be a lot of machinery for little gain.

There is a limit I want to state openly. ExpandNestedProperty acts on a single group header picked by its text block text, and the interface has no matching getter that tells which headers are open. The new object therefore cannot restore individual headers, and neither can it undo CollapseNestedProperty. The summary of ExpandNestedProperty should say so, so that nobody assumes a full rollback of the view.

The other risk is drift. If somebody later declares a sixth setting on the interface, the compiler will not complain that the restoring class ignores it. I separate the settable properties into their own region, with a comment saying that the two belong together. It moves no declaration and changes no member, so existing callers notice nothing. The only other supporting change is importing System for IDisposable.

Tests can run against a simple fake implementing the interface and counting setter calls. They should pin down that all five values return after being changed, that they return when the block throws, and that an unchanged setting gets no write. They should also cover null for EnableDeferredFiltering both untouched and changed, grouping being written before the nested visibility, and a second Dispose leaving later changes alone. One run against a real grid is worth doing for the null assignment, since a fake cannot answer that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Interface that defines a RadPropertyGrid.
+    /// Use a <see cref="RadPropertyGridSettingsScope"/> to change its settings temporarily.
     /// </summary>
     public interface IRadPropertyGrid : ArtOfTest.WebAii.Controls.Xaml.IControl, ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement, ITargetElement
     {
@@ -51,6 +53,11 @@
         /// </summary>
         IDictionary<string, ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement> Editors { get; }
 
+        #endregion
+
+        // RadPropertyGridSettingsScope restores every setting in this region; extend both together.
+        #region Settings
+
         /// <summary>
         /// Gets or sets the NestedProperties visibility.
         /// </summary>
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the EnableDeferredFiltering property.
+        /// A <see cref="RadPropertyGridSettingsScope"/> remembers null like any other value.
         /// </summary>
         bool? EnableDeferredFiltering { get; set; }
         #endregion
@@ -82,6 +90,7 @@
         
         /// <summary>
         /// Expands the nested properties of the defined group header.
+        /// A <see cref="RadPropertyGridSettingsScope"/> undoes neither this nor <see cref="CollapseNestedProperty"/>.
         /// </summary>
         /// <param name="textBlockText">The textblock text of the group header to expand.</param>
         void ExpandNestedProperty(string textBlockText);
@@ -100,4 +109,66 @@
         string FindEditorTypeName(string textBlockText);
         #endregion
     }
+
+    /// <summary>
+    /// Remembers the settings of a RadPropertyGrid and restores them when disposed.
+    /// </summary>
+    public sealed class RadPropertyGridSettingsScope : IDisposable
+    {
+        private readonly IRadPropertyGrid propertyGrid;
+        private readonly bool isGrouped;
+        private readonly Visibility nestedPropertiesVisibility;
+        private readonly bool isReadOnly;
+        private readonly bool? enableDeferredFiltering;
+        private readonly bool isEnabled;
+        private bool isRestored;
+
+        /// <summary>
+        /// Reads the current settings of the property grid.
+        /// </summary>
+        /// <param name="propertyGrid">The property grid whose settings to restore later.</param>
+        public RadPropertyGridSettingsScope(IRadPropertyGrid propertyGrid)
+        {
+            this.propertyGrid = propertyGrid;
+            this.isGrouped = propertyGrid.IsGrouped;
+            this.nestedPropertiesVisibility = propertyGrid.NestedPropertiesVisibility;
+            this.isReadOnly = propertyGrid.IsReadOnly;
+            this.enableDeferredFiltering = propertyGrid.EnableDeferredFiltering;
+            this.isEnabled = propertyGrid.IsEnabled;
+        }
+
+        /// <summary>
+        /// Writes back the settings that differ from the remembered ones. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.isRestored)
+            {
+                return;
+            }
+            this.isRestored = true;
+
+            // Grouping goes first, as it may affect how the nested properties are displayed.
+            if (this.propertyGrid.IsGrouped != this.isGrouped)
+            {
+                this.propertyGrid.IsGrouped = this.isGrouped;
+            }
+            if (this.propertyGrid.NestedPropertiesVisibility != this.nestedPropertiesVisibility)
+            {
+                this.propertyGrid.NestedPropertiesVisibility = this.nestedPropertiesVisibility;
+            }
+            if (this.propertyGrid.IsReadOnly != this.isReadOnly)
+            {
+                this.propertyGrid.IsReadOnly = this.isReadOnly;
+            }
+            if (this.propertyGrid.EnableDeferredFiltering != this.enableDeferredFiltering)
+            {
+                this.propertyGrid.EnableDeferredFiltering = this.enableDeferredFiltering;
+            }
+            if (this.propertyGrid.IsEnabled != this.isEnabled)
+            {
+                this.propertyGrid.IsEnabled = this.isEnabled;
+            }
+        }
+    }
 }
